The last-season leaderboard test gives the score only about 400 ms to reach the server before the season turns, and creating the player counts against that time. On a slow machine the score can land in the new season. The checks that follow then fail in confusing ways. The test should keep the player's setup out of the season window and should fail clearly if the score arrives late.

The test computes `turn` as now plus 400 ms and writes the `kg-season` board into the server's app data. Only after that does it call `KGGameWorld.NewPlayer()` and then `ReportScore("kg-season", 70, …)`. The whole setup rests on that score being recorded before `turn`. The comment after the report assumes this, since it says the score "now belongs to the season before". Nothing checks it. Logging in a fresh player is a full round trip to the test server and probably the slowest step here, and it runs inside the 400 ms window.

Suppose `NewPlayer` plus the report take 500 ms. The score is then stored at about turn + 100 ms, inside the new season. `LoadMyRanking` answers 200 with rank 1 instead of 404, and `LoadLastSeasonMyRanking` finds nothing. The first assertion to fail compares 404 with 200, which points to a server bug rather than a timing miss. When the setup takes 300 ms, the test passes under both the current and the new order.

I would not simply widen the 400 ms lead, because that makes every run sleep longer and still has no upper bound. A better fix is to create the player before reading the clock. The `player` local is only used in the later assertions, so moving it up changes nothing else. `NewPlayer` probably doesn't touch the app's leaderboard data, so writing the board afterwards should be safe. That still needs checking, but the test only reads the board through the report and load calls.

With the player created first, only the report itself remains in the window. There is still a small chance it runs late. For that case I add a check straight after the report: the current time must still be below `turn`, with a message saying the score arrived after the season turned. If the report alone takes 500 ms, it now fails on that message and not on a misleading 404. Server and test share a clock, so the comparison is meaningful. The sleep and every existing assertion stay as they are, and I update the setup comment to describe the new order.

@@ -63,13 +63,18 @@
         [Fact]
         public void Leaderboard_LastSeason_HoldsTheScoresOfTheSeasonBefore()
         {
-            // Writes a board straight into the server's app data. It starts 2000 ms before turn
-            // and lasts 2 s, so the season in progress ends at turn, about 400 ms from now.
+            // Makes the player first, so logging in does not eat into the season. Then writes a
+            // board straight into the server's app data. It starts 2000 ms before turn and lasts
+            // 2 s, so the season in progress ends at turn, about 400 ms from now.
+            var player = KGGameWorld.NewPlayer();
             var board = (System.Text.Json.Nodes.JsonObject)SdkTestHost.Server.Data.App(KGGameWorld.AppId)["leaderboards"];
             var turn = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 400;
             board["kg-season"] = new System.Text.Json.Nodes.JsonObject { ["seasonStartTime"] = turn - 2000, ["seasonLengthSec"] = 2 };
-            var player = KGGameWorld.NewPlayer();
             Assert.Equal(200, Result(cb => KGLeaderboard.ReportScore("kg-season", 70, cb)).code);
+            // The score only belongs to the season before if it was reported before turn. A
+            // slower report would land in the new season and fail the checks below for the
+            // wrong reason, so it fails here instead.
+            Assert.True(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < turn, "the score was reported after the season turned");
             // Sleeps until 50 ms past turn, so the score of 70 now belongs to the season before
             // the current one.
             System.Threading.Thread.Sleep((int)Math.Max(0, turn - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) + 50);
